The step that sets up the Twitter and Facebook msdyn_metadata rows decides what is missing by looking at social profile types, not at msdyn_metadata. Running the configuration again can therefore add the same ten rows once more, a profile type's code can hide a missing row, and two profile types sharing a code abort the whole run.

Make the step go by what msdyn_metadata already holds. Each supported code without a row should get one, with today's labels. Codes that have a row should be left alone, so that repeated runs are safe.

The mapping step exists to guarantee that msdyn_metadata holds a row for every member of MediaCode. To know what is missing it has to know what is there, and that is where the present code goes wrong. The fetch in UpdateAttrForMediaMapping reads the msdyn_socialprofiletype entity, filtered on one fixed solution id, and the loop below it creates msdyn_metadata rows. The entity being checked and the entity being written are different ones that happen to share an attribute name.

The most visible consequence is repetition. When the fetch returns no profile types, the else branch calls CreatePublisherAttrForMediaMapping, which takes the ten entities built by GetMetadata and creates them without checking anything. Suppose msdyn_metadata already holds all ten rows and no profile type matches the solution filter. Under the present lines a run creates ten more, leaving twenty, and the next run in the same state leaves thirty. Under the new lines the query finds the ten codes, every membership test succeeds, and nothing is created.

The opposite mistake is possible too. If one profile type comes back carrying the TWITTER_NAME value, the dictionary contains that key and the loop skips it, even when msdyn_metadata has no such row. The other nine codes are then created whether or not they are already stored. With the new lines the profile type plays no part: a missing TWITTER_NAME row is created with "Name" in both text fields, and the nine that exist are left as they are.

There is also a silent gap between the two branches. If the fetch returns profile types but none of them has a positive msdyn_socialprofiletype value, the dictionary stays empty, the inner count check fails, and the else branch is not reached because the collection was not empty. Nothing is created at all. In the new flow the creation loop runs whatever the query returned, so an empty msdyn_metadata always ends with ten rows.

Finally, the dictionary itself is a hazard. Dictionary.Add throws ArgumentException when two profile types carry the same option value, and since Execute calls its steps one after another, the category deletion and the publisher step never run. Simply pointing the query at msdyn_metadata while keeping that dictionary would make this worse, because repeats are exactly what the old behaviour leaves behind there. A HashSet<int> fits: adding a code a second time does nothing, and the label that used to be the dictionary's value is not needed for the decision.

For the query I use QueryExpression and ask only for msdyn_socialprofiletype, with an In condition over the MediaCode values. Building the list from the enum means that the lookup and the creation loop cannot drift apart: a member added later is both searched for and created. I convert each member to int before boxing it, because the condition needs plain integers and not boxed enum members.

I do not carry the solution id filter over. It limited the profile types being read, and the rows created here never set a solution id, so keeping such a condition on msdyn_metadata might hide rows that this very method made. I also add no condition on record state, so a deactivated row still counts as existing. That seems the safer reading, since otherwise deactivating a row would bring a fresh copy on the next run.

With the check made per code, the separate path for an empty result has no purpose. An empty set simply means that every member is missing, and the same loop handles it. CreatePublisherAttrForMediaMapping and GetMetadata can go, and with them the second copy of the labels. The comment on GetMetadata says that its labels match GetLabelNameBasedOnCode, so the stored text is unchanged. That method becomes the one source of labels, and makeMetadataEntity is still what builds the row.

DeactivateMetadata goes as well. It removes the seven codes 363980005 to 363980011 from the in-memory dictionary and touches no record. The new query only asks for MediaCode values, and only those are tested against the set, so filtering other codes out afterwards achieves nothing. Its name suggests that it changes stored rows, which is one more reason not to keep it around.

I considered going further for codes that do have a row. The comment in the present loop speaks of updating labels in that case, but the code beneath it has never done so, and overwriting a label that an administrator may have changed is a decision of its own. I likewise leave surplus rows from earlier runs in place. Deleting them would mean choosing which copy survives, and other records probably refer to some of them. This work stops new repeats and leaves old ones untouched.

The position of the step in Execute matters slightly more than before. deleteExistingColumns runs first and works on msdyn_metadata rows, so if it deletes the only row for a code, the query that follows sees that code as missing and creates it again. That is the order I want, and a short comment there says so. The calls themselves and the returned string are untouched.

One small difference remains when nothing is stored yet. GetMetadata lists TWITTER_DESCRIPTION first, whereas the loop follows Enum.GetValues, which goes by numeric value. The same ten rows appear, but possibly in a different creation order. The branch that handled a partly filled dictionary already used the enum order, so this settles on one of the two existing sequences. I doubt that anything depends on it, though a consumer that sorts by creation date would still have to be checked.

The query makes a single request, so it sees only the first page of results. Reaching that limit would take a very large pile of repeated rows, and the worst outcome would be one extra row for a code that fell outside the page. With the growth stopped, I do not think a paging loop earns its place here. A null collection is still treated as nothing stored, as it is today, because the existing guard around the reading loop stays.

Tests with a fake service should pin down five cases. An empty msdyn_metadata gives ten creates, each with the same label in both text fields. A full one gives none. One lacking only FACEBOOK_LINK gives exactly one create, labelled "URL". Two stored rows with the same code neither throw nor cause a create. And profile types carrying any of these codes, repeated or not, have no influence on the result. Running Execute twice against a fake that keeps its rows should leave the mapping row count the same after the second run as after the first.

@@ -3,9 +3,10 @@
  * runs. Execute calls four steps in a fixed order: it trims duplicate PPS metadata rows, makes
  * sure an msdyn_metadata row exists for each of the ten Twitter and Facebook codes, deletes
  * profile types whose names begin with PPS, and then creates a TelriNia profile type if none
- * exists, returning its id as JSON. The only state passed between methods is a code-to-label
- * dictionary inside the mapping step. Every other step reads and writes records directly through
- * the service it is given.
+ * exists, returning its id as JSON. The mapping step reads the codes already stored on
+ * msdyn_metadata and creates rows only for the missing ones, so running Execute again adds no
+ * further mapping rows. Every step reads and writes records directly through the service it is
+ * given.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -26,8 +27,10 @@
     public class ConfigExtension : DrariVan
     {
         /// <summary>
-        /// Option values written to msdyn_socialprofiletype on msdyn_metadata. Enum.GetValues in
-        /// UpdateAttrForMediaMapping walks every member, so a new member gets a row created for it.
+        /// Option values written to msdyn_socialprofiletype on msdyn_metadata.
+        /// UpdateAttrForMediaMapping uses every member twice, to look up the stored rows and to
+        /// create the missing ones, so a new member gets its row on the next run even where the
+        /// other rows already exist.
         /// GetLabelNameBasedOnCode also needs a matching case, or that row is saved with an empty
         /// name.
         /// </summary>
@@ -56,6 +59,8 @@
             // call stops every step after it, and only the publisher step's string reaches the
             // caller.
             deleteExistingColumns(svc);
+            // Looks at msdyn_metadata after the deletion above, so a code whose only row was just
+            // deleted counts as missing and gets a new row.
             UpdateAttrForMediaMapping(svc);
             deleteExistingCategories(svc);
             return createPublisher(svc);
@@ -106,15 +111,18 @@
 
         private void UpdateAttrForMediaMapping(IOrganizationService service)
         {
-            Dictionary<int, string> retDictionary = new Dictionary<int, string>();
-            string strFetchXml = @"<fetch version='1.0' output-format='xml-platform' mapping='logical' distinct='false'><entity name='msdyn_socialprofiletype'><attribute name='msdyn_name' /><attribute name='msdyn_socialprofiletypeid' /><attribute name='msdyn_socialprofiletype' />" +
-                                "<attribute name='createdon' /><attribute name='solutionid' /><attribute name='resourcename' /><attribute name='displayname' /><attribute name='iconsmallname' /><attribute name='iconmediumname' />"
-                                + "<attribute name='iconlargename' /><attribute name='importsequencenumber' /><attribute name='overwritetime' /><attribute name='versionnumber' /><filter type='and'><condition attribute='solutionid' operator='eq' value='fd140aaf-4df4-11dd-bd17-0019b9312238' />"
-                                + "</filter></entity></fetch>"
-                                ;
-            // The fetch selects profile types tied to one fixed solution id. Of the many
-            // attributes requested, only msdyn_socialprofiletype and msdyn_name are read below.
-            EntityCollection responseEntityCollection = service.RetrieveMultiple(new FetchExpression(strFetchXml));
+            // Codes that already have an msdyn_metadata row. A set, because the same code may be
+            // stored on more than one row.
+            HashSet<int> existingCodes = new HashSet<int>();
+            // Each member is converted to int before boxing, since the condition needs plain
+            // option values.
+            object[] supportedCodes = Enum.GetValues(typeof(MediaCode)).Cast<MediaCode>().Select(member => (object)(int)member).ToArray();
+            QueryExpression qryMetadata = new QueryExpression("msdyn_metadata");
+            qryMetadata.ColumnSet.AddColumns(new string[] { "msdyn_socialprofiletype" });
+            qryMetadata.Criteria = new FilterExpression();
+            // No condition on solution or state, so any stored row for a code counts as existing.
+            qryMetadata.Criteria.AddCondition("msdyn_socialprofiletype", ConditionOperator.In, supportedCodes);
+            EntityCollection responseEntityCollection = service.RetrieveMultiple(qryMetadata);
             if (responseEntityCollection != null && responseEntityCollection.Entities.Count > 0)
             {
                 foreach (Entity entity in responseEntityCollection.Entities)
@@ -122,60 +130,22 @@
                     // When msdyn_socialprofiletype is absent from a row, the code falls back
                     // to 0 and the row is skipped.
                     int mediaCode = entity.Attributes.Contains("msdyn_socialprofiletype") ? ((OptionSetValue)entity["msdyn_socialprofiletype"]).Value : 0;
-                    string label = entity.Attributes.Contains("msdyn_name") ? entity["msdyn_name"].ToString() : "";
-                    // Dictionary.Add throws ArgumentException if two rows carry the same option
-                    // value. That aborts Execute before the category deletion and publisher steps
-                    // run.
                     if (mediaCode > 0)
-                        retDictionary.Add(mediaCode, label);
+                        existingCodes.Add(mediaCode);
                 }
-
-                if (retDictionary.Count > 0)
+            }
+
+            // Runs whatever the query returned. With no stored rows the set is empty and every
+            // member gets a row.
+            foreach (MediaCode code in Enum.GetValues(typeof(MediaCode)))
+            {
+                int mediaCode = (int)code;
+                // A code that has a row is left alone, including any label changed since then.
+                if (!existingCodes.Contains(mediaCode))
                 {
-                    // Only keys are removed from the in-memory dictionary here; no record in the
-                    // organization is changed.
-                    DeactivateMetadata(retDictionary);
-
-                    foreach (MediaCode code in Enum.GetValues(typeof(MediaCode)))
-                    {
-                        int mediaCode = (int)code;
-                        // If METADATA EXIST ONLY UPDATE LABELS
-                        // ELSE CREATE METADATA
-                        if (!retDictionary.ContainsKey(mediaCode))
-                        {
-                            // The same label goes into both msdyn_name and msdyn_schemaname.
-                            string labelName = GetLabelNameBasedOnCode(mediaCode);
-                            Entity metadata = new Entity("msdyn_metadata");
-                            metadata["msdyn_name"] = labelName;
-                            metadata["msdyn_schemaname"] = labelName;
-                            metadata["msdyn_socialprofiletype"] = new OptionSetValue(mediaCode);
-                            service.Create(metadata);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Reached when the fetch returns nothing. In that case all ten default rows from
-                // GetMetadata are created, with no per-code check.
-                CreatePublisherAttrForMediaMapping(service);
-            }
-        }
-
-        /// <summary>
-        /// Mutates the caller's dictionary in place. Only the seven listed keys are removed, and
-        /// codes outside that list stay.
-        /// </summary>
-        private void DeactivateMetadata(Dictionary<int, string> InMetadataDictionary)
-        {
-            // Here are the Supported Media code 
-            List<int> supportedMediaCodes = new List<int> { 363980005, 363980006, 363980007, 363980008, 363980009, 363980010, 363980011 };
-            foreach (int code in supportedMediaCodes)
-            {
-                // remove the existing supported media codes from existing metadata in CRM
-                if (InMetadataDictionary.ContainsKey(code))
-                {
-                    InMetadataDictionary.Remove(code);
+                    // The same label goes into both msdyn_name and msdyn_schemaname.
+                    string labelName = GetLabelNameBasedOnCode(mediaCode);
+                    service.Create(makeMetadataEntity(mediaCode, labelName, labelName));
                 }
             }
         }
@@ -183,7 +153,8 @@
         /// <summary>
         /// Several codes share a label: both name codes give "Name", TWITTER_DESCRIPTION and
         /// FACEBOOK_ABOUT give "Description", and TWITTER_URL, FACEBOOK_LINK and
-        /// FACEBOOK_PROFILEPICTURE give "URL". Any other code returns an empty string.
+        /// FACEBOOK_PROFILEPICTURE give "URL". Any other code returns an empty string. Every
+        /// mapping row that UpdateAttrForMediaMapping creates takes its label from here.
         /// </summary>
         string GetLabelNameBasedOnCode(int mediaCode)
         {
@@ -207,21 +178,6 @@
         }
 
         /// <summary>
-        /// Creates each entity in its own request and checks nothing for existing rows. Its caller
-        /// reaches it only when the fetch found no rows.
-        /// </summary>
-        private void CreatePublisherAttrForMediaMapping(IOrganizationService service)
-        {
-            // If Metadata length is Zero, create New Mapping
-            EntityCollection ec = GetMetadata(service);
-
-            foreach (Entity e in ec.Entities)
-            {
-                service.Create(e);
-            }
-        }
-
-        /// <summary>
         /// Builds an unsaved msdyn_metadata entity, for Twitter and Facebook codes alike.
         /// description goes into msdyn_schemaname.
         /// </summary>
@@ -238,31 +194,6 @@
             entity["msdyn_socialprofiletype"] = new OptionSetValue(code);
             return entity;
         }
-
-        /// <summary>
-        /// Builds ten entities, one per MediaCode member, each with the same text in name and
-        /// schema name. The labels match what GetLabelNameBasedOnCode returns for the same codes.
-        /// </summary>
-        private EntityCollection GetMetadata(IOrganizationService service)
-        {
-            EntityCollection retMetadataCollections = new EntityCollection();
-
-
-            retMetadataCollections.Entities.Add(makeMetadataEntity((int)MediaCode.TWITTER_DESCRIPTION, "Description", "Description"));
-            retMetadataCollections.Entities.Add(makeMetadataEntity((int)MediaCode.TWITTER_HANDLER, "Twitter Handle", "Twitter Handle"));
-            retMetadataCollections.Entities.Add(makeMetadataEntity((int)MediaCode.TWITTER_LOCATION, "Twitter Location", "Twitter Location"));
-            retMetadataCollections.Entities.Add(makeMetadataEntity((int)MediaCode.TWITTER_NAME, "Name", "Name"));
-            retMetadataCollections.Entities.Add(makeMetadataEntity((int)MediaCode.TWITTER_URL, "URL", "URL"));
-
-            retMetadataCollections.Entities.Add(makeMetadataEntity((int)MediaCode.FACEBOOK_NAME, "Name", "Name"));
-            retMetadataCollections.Entities.Add(makeMetadataEntity((int)MediaCode.FACEBOOK_HANDLER, "Facebook Handle", "Facebook Handle"));
-            retMetadataCollections.Entities.Add(makeMetadataEntity((int)MediaCode.FACEBOOK_LINK, "URL", "URL"));
-            retMetadataCollections.Entities.Add(makeMetadataEntity((int)MediaCode.FACEBOOK_ABOUT, "Description", "Description"));
-            retMetadataCollections.Entities.Add(makeMetadataEntity((int)MediaCode.FACEBOOK_PROFILEPICTURE, "URL", "URL"));
-
-            return retMetadataCollections;
-        }
-
 
         #region  CreatePublisher for SocialProfileTypes
 
